When the police car reaches the end trigger, stage two starts loading the score scene but leaves its own looping sounds alone. The bank alarm is only silenced if the prison background happens to leave view, and it can even be restarted during the 2 s fade. The stage should silence the loops it started and keep them silent while the score scene loads.

The end-of-stage handler for `endFollowTrigger` deactivates the trigger, sets the car to `LoseControl` and `Brake`, and calls `App.MgrLevel.Load("e_score", 2f, LoadType.StreamFadeAsync)`. It does nothing about audio. This stage starts `alarm_bank` with the loop flag set. The only thing that ever stops it is the visibility listener on `vr`, which reacts to the background being seen by the camera, not to the stage ending. The engine loops `npc_car_engine_idle` and `npc_car_engine_high_speed` also belong to this stage. `App.MgrAudio` is reached through the static `App` rather than owned by the scene, so it is probably application-wide. A loop still running when the load starts can then carry over into the score scene.

There is a second way the alarm comes back. Per its doc comment, `canPlay` is what lets the visibility listener restart the alarm when the background comes back into view. Once it becomes true it is never cleared. If `vr` gets rendered again during the 2 s fade, the alarm restarts just as the stage is leaving.

I want the fix to sit in the one place that knows the stage is over, the end trigger handler. I will reuse the existing `canPlay` gate instead of adding a second flag. Setting it back to false means the listener already refuses to restart the alarm, so that handler does not change. In the same handler I loop over the three clip names this stage plays with looping on. For each one I stop it only if `IsPlaying` reports it running, matching the guard the invisible listener already uses before `Stop`. I considered `StopAllCoroutines` to cut `BossCarAudioPlay` short as well. That coroutine finishes its last stop 7.6 s after Start, long before the car can get from the self-driven intro to the end trigger, so it would add nothing. The one-shot clips such as `yeah` end on their own and are left alone.

Two examples. First, the car enters the end trigger while `vr` is still on screen and the alarm is looping. Today the alarm keeps looping through the fade and past the load. With the fix, `IsPlaying("alarm_bank")` is true, so it is stopped, and `canPlay` is false. Second, the alarm was already stopped because the background went out of view, and then `vr` becomes visible during the fade. Today `canPlay` is true, so the alarm starts again. With the fix, `canPlay` is false and nothing plays.

The doc comment on `canPlay` currently says only when it becomes true. It has to mention that it is cleared again at the end trigger. A test should drive the car into the end trigger with the alarm playing and check that `alarm_bank` is not playing afterwards. It should then raise the background's became-visible event and check that the alarm stays silent. Nothing else about the end of the stage changes: the car states, the trigger deactivation and the load call stay as they are.

@@ -37,7 +37,8 @@
     public GameObject vr;//VR背景检测
     /// <summary>
     /// Set 0.8 s after the last robber appears; until then the alarm is not restarted when the
-    /// background comes back into view.
+    /// background comes back into view. Cleared again when the car reaches endFollowTrigger, so the
+    /// alarm stays silent while the score scene loads.
     /// </summary>
     bool canPlay = false;
 
@@ -198,6 +199,18 @@
             if (other.tag == "Police")
             {
                 endFollowTrigger.SetActive(false);
+                // The alarm and engine loops are started by this stage, so they are stopped here
+                // instead of being left to the background leaving view. Clearing canPlay keeps the
+                // visibility listener from restarting the alarm during the fade.
+                canPlay = false;
+                string[] stageLoops = { "alarm_bank", "npc_car_engine_idle", "npc_car_engine_high_speed" };
+                for (int i = 0; i < stageLoops.Length; i++)
+                {
+                    if (App.MgrAudio.IsPlaying(stageLoops[i]))
+                    {
+                        App.MgrAudio.Stop(stageLoops[i]);
+                    }
+                }
                 _policeCar._ControlState = PoliceCar.ControlState.LoseControl;
                 _policeCar._DriveState = PoliceCar.DriveState.Brake;//系统状态
                 // The car is left uncontrolled and braking while the score scene loads, with 2 s
